When something that already has a speech bubble up says another line, the new text takes over the bubble at once. The first line disappears, possibly before the player could read it. A caller with two or three things to say in a row cannot have them shown one after another.

Let callers of Wnd_DialogboxWindow.Get pass a final optional argument, wait, off by default. With it on, a line for a bubble already showing waits its turn, in order, and then gets its own full time and offsets. Calls that leave it out keep taking over the bubble immediately.

Each Thing has one bubble, looked up in m_DialogboxWindow. When Get finds an existing entry that is not disposed, it overwrites hidetimer, calls Show and assigns str to the text field. Nothing there asks whether the line already in the bubble has had its time. The bubble has room for a single line, and the latest caller always wins.

That is reasonable for a remark that should interrupt, and I want to keep it as the default. The Npc code calls Get with a text, itself, a show time and the two offsets, and it should go on getting exactly this. What is missing is a way to say that a line belongs after the current one. A caller cannot easily do it from outside, because it would have to keep its own clock in step with a timer that only advances while MainManager reports the game as running.

So the waiting belongs inside the window, which already knows when a line is finished. I add an optional wait parameter at the end of Get, false by default, so existing positional calls compile unchanged. Each waiting line is stored with its text, lifetime and both offsets. Keeping only the text would show a later line with whatever lifetime and position the previous one used, which is not what its caller asked for.

The alternative the code suggests is to add further windows per Thing, but the dictionary is keyed by Thing and the bubbles would be drawn over the same head. Joining the new text onto the old one is no better, since the two lines could not have separate lifetimes. A first-in, first-out queue on the existing bubble is the smallest thing that keeps the order, and System.Collections.Generic, already needed for the Dictionary, provides it.

Take a line "Hello" with a lifetime of 2, followed by "Goodbye" with a lifetime of 3 when timer stands at 1.5. At present the text becomes "Goodbye" at 1.5 and "Hello" loses its last half second. With wait set, "Hello" stays until timer reaches 2, then "Goodbye" goes in, timer returns to zero and the new lifetime is 3. At a fixedDeltaTime of 0.02 that is about 150 running updates for the second line. Without wait, the same pair behaves as it does today.

In OnUpdate the expiry check stays as it is, but what it leads to splits in two. If a line is waiting, the bubble stays open and takes it; otherwise isDisposing is set and the close begins as now. I do not close and reopen between lines, because that would make a short conversation flicker. After a swap I let the method carry on instead of returning, so the position code below can pick up the new offsets in the same update.

The awkward moment is the close itself. While the Show transition plays in reverse, the entry is still in the dictionary, because it is removed only in DoDisposeOver. A line queued at that point would be thrown away with the window. DoDisposeOver therefore looks at the queue first: if something is waiting, it clears isDisposing, loads the line and runs the opening animation again, and the Hide, Remove and Dispose steps are left for a later close. ShowNext must zero timer itself here, because the old value has already reached the old lifetime and the next update could otherwise expire the new line while the bubble is still opening.

Queuing also has to depend on the bubble really being up. I test isShowing from the FairyGUI Window class, not just that an entry exists, because a window that something else has hidden probably gets no updates and would never reach its queue. In that case Get falls through to the ordinary path, which shows the bubble straight away. The same goes for a Thing with no bubble yet: wait makes no difference to its first line. A null or off-screen Thing still yields null, so a line sent then is not queued either.

One mixed case needs a decision: a line without wait arrives while others are queued. It takes over the bubble at once, as it does now, and the queued lines follow it. Emptying the queue would let an unrelated remark silently cancel lines that another caller explicitly asked to have shown. I put no cap on the queue, since only callers who opt in can fill it, but that means a caller that queues in a loop has to be sensible about it.

A test should pin down that two waiting lines appear in the order given, each with its own lifetime and offsets, and that a call without wait replaces the text immediately. It should also queue a line during the reverse transition and check that the bubble reopens with it, then closes and leaves the dictionary once nothing is waiting. That case deserves a look in the running game as well, because it starts the transition from inside its own completion callback, which I expect FairyGUI to allow but still have to check.

@@ -2,7 +2,8 @@
  * Speech bubble drawn over a map Thing, one per Thing, kept in a static dictionary. Get reuses or
  * creates the bubble, sets its text and lifetime, and shows it with a transition. OnUpdate counts
  * time while the game runs and keeps the bubble over an Npc's head. When the lifetime ends, it
- * plays the transition backwards, removes the entry and disposes the window.
+ * shows the next line queued through Get or, with none waiting, plays the transition backwards,
+ * removes the entry and disposes the window.
  */
 using XiaWorld.UI.InGame;
 using FairyGUI;
@@ -27,11 +28,22 @@
     Vector3 lastpos;
     float osize;
 
+    // A line that waits until the ones before it have had their time.
+    struct PendingLine
+    {
+        public string text;
+        public float hidetimer;
+        public float Offsetx;
+        public float Offsety;
+    }
+    Queue<PendingLine> pending = new Queue<PendingLine>();
+
     public Wnd_DialogboxWindow()
     {
     }
 
-    public static Wnd_DialogboxWindow Get(string str, Thing t = null, float hidetimer = 2f, float Offsetx = 0f, float Offsety = 0.5f)
+    // With wait set, a line for a bubble that is already up is queued instead of replacing its text.
+    public static Wnd_DialogboxWindow Get(string str, Thing t = null, float hidetimer = 2f, float Offsetx = 0f, float Offsety = 0.5f, bool wait = false)
     {
         Wnd_DialogboxWindow ret = null;
         // A null Thing, or one off screen, gets no bubble, and the caller gets null.
@@ -47,6 +59,16 @@
         {
             ret = new Wnd_DialogboxWindow();
             m_DialogboxWindow[t] = ret;
+        }
+        else if (wait && ret.isShowing)
+        {
+            PendingLine line = new PendingLine();
+            line.text = str;
+            line.hidetimer = hidetimer;
+            line.Offsetx = Offsetx;
+            line.Offsety = Offsety;
+            ret.pending.Enqueue(line);
+            return ret;
         }
 
         if (!ret.isDisposed)
@@ -57,6 +79,7 @@
             ret.hidetimer = hidetimer;
             ret.Show();
             ret.root.SetChildIndex(ret, 1);
+            // This line takes over the bubble at once; lines already waiting still follow it.
             ret.DialogboxWindow.m_n1.text = str;
         }
         return ret;
@@ -92,15 +115,23 @@
     protected override void OnUpdate()
     {
         // Time counts only while the game runs, so a pause keeps the bubble up. With hidetimer 2
-        // and fixedDeltaTime 0.02, it closes after 100 running updates.
+        // and fixedDeltaTime 0.02, a line's time is up after 100 running updates.
         if (MainManager.Instance.Runing)
             timer += Time.fixedDeltaTime;
         // isDisposing stops the close from starting again while the reverse transition plays.
         if ((hidetimer <= timer) && !isDisposing)
         {
-            isDisposing = true;
-            DoDispose();
-            return;
+            if (pending.Count > 0)
+            {
+                // The bubble stays open between lines, so it doesn't flicker.
+                ShowNext();
+            }
+            else
+            {
+                isDisposing = true;
+                DoDispose();
+                return;
+            }
         }
 
         if (thing == null)
@@ -131,8 +162,28 @@
     {
         DialogboxWindow.GetTransition("Show").PlayReverse(DoDisposeOver);
     }
+    /// <summary>
+    /// Puts the next waiting line in the bubble and starts its time from zero.
+    /// </summary>
+    private void ShowNext()
+    {
+        PendingLine line = pending.Dequeue();
+        hidetimer = line.hidetimer;
+        Offsetx = line.Offsetx;
+        Offsety = line.Offsety;
+        timer = 0f;
+        DialogboxWindow.m_n1.text = line.text;
+    }
     private void DoDisposeOver()
     {
+        // A line queued while the bubble was closing opens it again.
+        if (pending.Count > 0)
+        {
+            isDisposing = false;
+            ShowNext();
+            DoShowAnimation();
+            return;
+        }
         this.Hide();
         isDisposing = false;
         if (thing != null)
